The conversion from a PDL value to its driver label spells out the same comparison seven times, once per name, and asks the value for its text again at every step. The pairing of name and label is buried in that repetition, so adding or checking a driver means reading control flow, and a slip in one branch is easy to miss. Make the pairing readable in one place and the conversion itself short. Every name must keep the label it gets today, matching must stay case-sensitive, unknown names must still give an empty label, and labels must still follow the current resource language.

Convert picks a driver label by walking an if/else chain. Each branch compares one name with value.ToString() and returns one resource string, from MSID_PDRIVER_001 for "Bjc" to MSID_PDRIVER_007 for "FmpPdl". Seven branches have the same shape and differ in only two things, the name and the resource. Those two things are the real content of the method; the rest is repeated scaffolding around them.

The cause is that a fixed mapping is written as control flow. Nothing in one branch depends on another, and because the seven names differ, their order carries no meaning. A reader still has to go through the whole chain to be sure of that. The text of the value is also requested afresh in each condition, so a value that matches nothing has ToString() called on it seven times for what is always one question.

I want the mapping as data: a private static table, DriverLabels, keyed by name, with one line per driver. Convert then asks for the text once, looks it up, and either returns the label or takes the existing else branch, which returns string.Empty. Adding a driver becomes one new line in the table, and comparing names against resource identifiers becomes a matter of reading down two columns.

The obvious alternative is a switch on the text. It would work for the five literal names, but the other two keys are written as PdlType.PDL_PCL6.ToString() and PdlType.PDL_UFRII.ToString(), which are not compile-time constants and cannot be case labels. I could swap them for literals or nameof, but the first loses the tie to the enum, and the second needs a language version that I would have to check the project allows. It would also differ if either member shared its number with another one, because ToString() might then report the other name. A dictionary accepts the same expressions as keys, so the question does not arise.

The values in the table need some care. Storing the resource strings directly would be shorter, but the static field is filled only once, so every label would be frozen in whatever language was active at that moment. Today each conversion reads the resource property when it runs. To keep that, each entry holds a Func<string> that reads the property when called, and Convert invokes only the one it finds. A change of resource culture between two conversions therefore still shows up in the second, just as it does now.

Matching must not loosen either. The == operator on two strings is an ordinal, case-sensitive comparison, so I pass StringComparer.Ordinal to the dictionary. That is also how a string-keyed dictionary behaves by default, but stating it puts the rule beside the names it governs. The lookup also stays on the text form rather than on PdlType itself, because names such as "Bjc" and "UfrIIc" are compared as plain strings and any object whose text is one of them matches today. Keying by the enum would quietly drop such values.

One edge differs between the two constructs. If an object's ToString() returns null, every comparison in the chain is simply false and the result is an empty label, whereas TryGetValue throws ArgumentNullException on a null key. I therefore coalesce the text to string.Empty before the lookup. The empty string is not a key, so such a value lands in the else branch and still gives an empty label. The table also needs distinct keys, since a duplicate would throw while the type is being initialised. The five literals are distinct from each other and from the two enum names, and PDL_PCL6 and PDL_UFRII probably have different numeric values; if they shared one, the fifth branch could never be reached today.

Two inputs show the equivalence. For a value whose text is "UfrIIc", the chain fails five comparisons, succeeds on the sixth and returns MSID_PDRIVER_006; the table finds the "UfrIIc" entry in one lookup, and its delegate returns the same resource. For the text "pcl5c", all seven comparisons fail because of the lower-case letters and the result is string.Empty; the ordinal lookup misses "Pcl5C" for the same reason and string.Empty comes back again.

Some comments have to move with the code. The remark about case sensitivity and the one on what PdlType.PDL_PCL6.ToString() yields belong beside the table, the latter speaking of an entry instead of a branch. The opening description should say that the text is looked up in a table, and the comment in the else branch should no longer speak of falling through. Dictionary also needs System.Collections.Generic imported. The class name and the signature of Convert stay as they are, so existing bindings have nothing to adapt.

A test should pin each of the seven names to its own resource, since a crossed pair is the likeliest mistake when a chain is turned into a table. Beyond that, I would cover PdlType.PDL_PCL6 passed as an enum value as well as the string "PDL_PCL6", a wrong-case name, an unknown name, and an object whose ToString() returns null, the last three all expecting an empty label. One more case should convert the same name before and after switching the resource culture and expect the label to follow, because that is what would break if someone later replaced the delegates with plain strings.

@@ -1,9 +1,10 @@
 /*
- * Turns a bound value into a localized driver label for a one-way WPF binding. Convert compares
- * the value's ToString() text against a fixed set of names and returns the matching string from
+ * Turns a bound value into a localized driver label for a one-way WPF binding. Convert looks up
+ * the value's ToString() text in a fixed table of names and returns the matching string from
  * the View project's resources. ConvertBack throws, so the binding must not write back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Selnevel.IJ.ESetup.ViewModel.Properties;
@@ -18,6 +19,23 @@
     [ValueConversion(typeof(PdlType), typeof(string))]
     public class PdlTypeToStringConverter : IValueConverter
     {
+        // Driver label for each name, keyed by the text form of the bound value. Matching is ordinal
+        // and case-sensitive, so "pcl5c" would not match "Pcl5C". Each entry reads its resource when
+        // it is called, so the label follows the resource culture in force at that moment.
+        private static readonly Dictionary<string, Func<string>> DriverLabels =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { "Bjc", () => ESE_View.Resources.MSID_PDRIVER_001 },
+                { "Pcl5C", () => ESE_View.Resources.MSID_PDRIVER_002 },
+                { "Pcl5e", () => ESE_View.Resources.MSID_PDRIVER_003 },
+                // PdlType.PDL_PCL6.ToString() gives the enum member name, so this entry matches
+                // only a value whose text is exactly "PDL_PCL6".
+                { PdlType.PDL_PCL6.ToString(), () => ESE_View.Resources.MSID_PDRIVER_004 },
+                { PdlType.PDL_UFRII.ToString(), () => ESE_View.Resources.MSID_PDRIVER_005 },
+                { "UfrIIc", () => ESE_View.Resources.MSID_PDRIVER_006 },
+                { "FmpPdl", () => ESE_View.Resources.MSID_PDRIVER_007 },
+            };
+
         /// <summary>
         /// PdlType:PdlType to String convert
         /// String :String to PdlType convert
@@ -35,42 +53,16 @@
                 return string.Empty;
             }
 
-            // Matching is ordinal and case-sensitive on the text form, so "pcl5c" would not match
-            // "Pcl5C". The value need not be a PdlType: any object whose ToString() returns one of
-            // these names matches.
-            if ("Bjc" == value.ToString())
+            // The value need not be a PdlType: any object whose ToString() returns one of the names
+            // in the table matches. A null text is treated as an unknown name.
+            Func<string> label;
+            if (DriverLabels.TryGetValue(value.ToString() ?? string.Empty, out label))
             {
-                return ESE_View.Resources.MSID_PDRIVER_001;
-            }
-            else if ("Pcl5C" == value.ToString())
-            {
-                return ESE_View.Resources.MSID_PDRIVER_002;
-            }
-            else if ("Pcl5e" == value.ToString())
-            {
-                return ESE_View.Resources.MSID_PDRIVER_003;
-            }
-            else if (PdlType.PDL_PCL6.ToString() == value.ToString())
-            {
-                // PdlType.PDL_PCL6.ToString() gives the enum member name, so this branch matches
-                // only a value whose text is exactly "PDL_PCL6".
-                return ESE_View.Resources.MSID_PDRIVER_004;
-            }
-            else if (PdlType.PDL_UFRII.ToString() == value.ToString())
-            {
-                return ESE_View.Resources.MSID_PDRIVER_005;
-            }
-            else if ("UfrIIc" == value.ToString())
-            {
-                return ESE_View.Resources.MSID_PDRIVER_006;
-            }
-            else if ("FmpPdl" == value.ToString())
-            {
-                return ESE_View.Resources.MSID_PDRIVER_007;
+                return label();
             }
             else
             {
-                // A name outside the list falls through to an empty label rather than raising an
+                // A name missing from the table yields an empty label rather than raising an
                 // error.
                 return string.Empty;
             }
